When a device already held in a RAM slot is updated from a procedure row and its type changes, the slot keeps the label that was generated for the old type. The list then shows, for example, the text of type 5 on a device that is now type 3, which misleads whoever reads the loop afterwards.

A label that is still the automatically generated one should follow the device's new type and MoreInfo on update, keeping its three-digit address. A label that somebody has written by hand must stay exactly as it is. Labels given to newly inserted devices must not change.

aggiornaRamNew updates a slot in place. It sets Enrolled, takes Type from column 3 of the procedure row, stores the serial and brings over MoreInfo and IsMultiModule. Its own summary says that the label stays as it was. That is right for a name a person has typed, but wrong for a name the program made up from the type, because that text describes a device that is no longer there.

The generated text comes from the insert helpers. Both inserisciRamNew and inserisciRam read string table 324 at entry 100 plus the type, replace it with entry 116 for type 1 with bit 0 of MoreInfo set or with entry 117 for type 12 with bit 5 set, and then append a space and the address in three digits. So the label is a pure function of the slot's Type, its MoreInfo, its address and the string table. That lets me recognise it later without storing anything extra.

Take slot 7 holding type 5 with the label it gets on insertion. The label is the text of entry 105 followed by " 007". The procedure row now gives type 3. With the present lines the slot ends up with Type 3 and still reads the entry 105 text with " 007". With the new lines the label becomes the entry 103 text followed by " 007". If the same slot is instead labelled "Corridor", it reads "Corridor" after the update in both cases.

The type need not change for the label to be out of date. A type 1 device whose MoreInfo gains bit 0 during the update should move from entry 101 to entry 116, and it should go back if the bit is lost. For that reason I rebuild the label after the search through the TempLoop points has finished, when Type and MoreInfo both have their final values. Doing it right after Type is written would decide on the old MoreInfo.

The check for a generated label has to happen at the other end, before anything is written. Once Type has been overwritten, the old default can no longer be computed from the slot. So the method first compares the current Label with the default for the present contents and keeps the answer in a local bool. It only acts on that bool once the new values are in place.

The simplest alternative is to regenerate the label on every update, and I reject it because it would wipe out names people have given to devices. Another is to add a flag to the slot saying that the label is automatic. That would touch the RAM structure, which is probably saved or sent to the panel, and it would say nothing about slots that already exist. Comparing text needs no new state and works on existing data.

The comparison errs on the safe side. An empty label doesn't match, since the default always ends with a space and three digits, so it stays empty. A type text without the address suffix doesn't match either and is kept. If the string table is in another language than when the label was made, the texts differ and the label is kept as well. The one ambiguous case is somebody typing exactly the default text, and treating that as the default seems fair to me.

For this to be reliable, the insert helpers and the update must agree on what the default is. The rule already stands in two copies, and a third would make it easy for them to drift apart, after which the update would quietly stop recognising inserted labels. I therefore put the rule in one private method, etichettaPredefinita, which takes the slot address and returns the finished text with its suffix. inserisciRamNew and inserisciRam assign its result, and aggiornaRamNew calls it before and after its writes.

Labels on insertion must come out the same. The method chooses the entry number first and then looks the string up once, where the present code looks up the ordinary entry and may overwrite it with 116 or 117. The two special cases need types 1 and 12, so they can't both apply, and the chosen entry is the same for every input. The calls stay where the label is built today, after the serial is stored, so they read the same Type and MoreInfo as now. The method only reads the slot, so it is harmless whether the structures are copied or referenced.

The final step of the form calls inserisciRam directly and reaches the update through aggiornaDeviceNew, with the action taken from column 6. None of those signatures change. aggiornaDeviceNew refills dgLoop after the helper has run, so the refreshed label should probably be on screen at once, provided that grid shows it, which is worth checking by eye. Zone and the other settings are still not written by the update.

The comments need to follow. The summary of aggiornaRamNew claims that the label is left alone, which becomes only partly true, so it has to say when the label is rewritten. The header of the file describes what the helpers do to the RAM slots, and a sentence there on generated labels helps the next reader. The explanation of entries 100, 116 and 117 moves to the method that now holds the rule.

A test should pin down four updates: a generated label with a changed type, which takes the new text and keeps its address; a generated label on type 1 whose bit 0 of MoreInfo changes; a hand-written label with a changed type, which stays identical; and an empty label, which stays empty. Alongside those, insertion should be checked for an ordinary type, for type 1 with bit 0 and for type 12 with bit 5, expecting entries 100 plus type, 116 and 117, each followed by the three-digit address.

@@ -6,7 +6,8 @@
  * that form to icon indexes for the CellPainting handlers. aggiornaDeviceNew sends a row's action
  * to the insert, update or delete helper, then refills dgLoop and restores the scroll position of
  * both grids. Row i of dgLoopFromProcedure is compared with row i of dgLoop, so the scroll handler
- * keeps the two grids aligned row for row.
+ * keeps the two grids aligned row for row. Default labels come from etichettaPredefinita. An update
+ * from the procedure rebuilds a label that is still the default one, and keeps any other text.
  */
 using Ionic.Zip;
 using NLog;
@@ -425,6 +426,28 @@
         }
 
         /// <summary>
+        /// Builds the default label of RAM slot addressRam from the type and MoreInfo it holds at
+        /// the time of the call. The slot is only read, so the caller decides whether to store the
+        /// text or to compare it with the current label.
+        /// </summary>
+        private string etichettaPredefinita(byte addressRam)
+        {
+            var linea = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg;
+            // The text is string table entry 100 plus the device type, so type 5 reads entry 105.
+            int voce = 100 + linea.Type;
+            // Two special cases replace it: bit 0 of MoreInfo with type 1 selects entry 116, and
+            // bit 5 with type 12 selects entry 117. Only one of the two can apply, because the
+            // types differ.
+            if (AnchiseFunction.IsBitSet(linea.Flags.MoreInfo, 0) && linea.Type == 0x1)
+                voce = 116;
+            if (AnchiseFunction.IsBitSet(linea.Flags.MoreInfo, 5) && linea.Type == 12)
+                voce = 117;
+            // The label ends with the RAM address padded to three digits, so address 7 adds "
+            // 007".
+            return StringheFunct.CercaStringa(324, _DatiGlobali.StringheGlobali, voce, true) + " " + addressRam.ToString("000");
+        }
+
+        /// <summary>
         /// Enrolls the procedure row addressTemp into RAM slot addressRam. It takes the type from
         /// column 3 and the serial from column 2, copies the flag bits of the matching TempLoop
         /// point, runs the common initialisation, then stores the serial and builds the label.
@@ -470,18 +493,8 @@
             // after it.
             AnchiseGeneral.inizializzaDeviceLoop(ref _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam], 4);
             _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].SerialNumber = serialNumber;
-            // The default label is string table entry 100 plus the device type, so type 5 reads
-            // entry 105. Two special cases replace it: bit 0 of MoreInfo with type 1 selects entry
-            // 116, and bit 5 with type 12 selects entry 117. Only one of the two can apply,
-            // because the types differ.
-            _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg.Label = StringheFunct.CercaStringa(324, _DatiGlobali.StringheGlobali, 100 + _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg.Type, true);
-            if (AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg.Flags.MoreInfo, 0) && _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg.Type == 0x1)
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg.Label = StringheFunct.CercaStringa(324, _DatiGlobali.StringheGlobali, 116, true);
-            if (AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg.Flags.MoreInfo, 5) && _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg.Type == 12)
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg.Label = StringheFunct.CercaStringa(324, _DatiGlobali.StringheGlobali, 117, true);
-            // The label ends with the RAM address padded to three digits, so address 7 adds "
-            // 007".
-            _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg.Label += " " + addressRam.ToString("000");
+            // The default label is built last, from the type and MoreInfo now in the slot.
+            _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg.Label = etichettaPredefinita(addressRam);
         }
 
         /// <summary>
@@ -500,14 +513,8 @@
             // 16909060.
             var serialNumber = System.Convert.ToUInt32((((System.Convert.ToUInt32(_Ram_Globale.TempLoop[adrProtoc].Tpoint[addressTemp].Address[0]) * 0x100) + _Ram_Globale.TempLoop[adrProtoc].Tpoint[addressTemp].Address[1]) * 0x100 + _Ram_Globale.TempLoop[adrProtoc].Tpoint[addressTemp].Address[2]) * 0x100 + _Ram_Globale.TempLoop[adrProtoc].Tpoint[addressTemp].Address[3]);
             _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].SerialNumber = serialNumber;
-            // The label is built by the same rules as in inserisciRamNew: entry 100 plus type, the
-            // 116 and 117 special cases, and the three-digit address suffix.
-            _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg.Label = StringheFunct.CercaStringa(324, _DatiGlobali.StringheGlobali, 100 + _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg.Type, true);
-            if (AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg.Flags.MoreInfo, 0) && _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg.Type == 0x1)
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg.Label = StringheFunct.CercaStringa(324, _DatiGlobali.StringheGlobali, 116, true);
-            if (AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg.Flags.MoreInfo, 5) && _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg.Type == 12)
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg.Label = StringheFunct.CercaStringa(324, _DatiGlobali.StringheGlobali, 117, true);
-            _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg.Label += " " + addressRam.ToString("000");
+            // The label is built by the same rules as in inserisciRamNew.
+            _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg.Label = etichettaPredefinita(addressRam);
         }
 
         /// <summary>
@@ -534,11 +541,15 @@
 
         /// <summary>
         /// Updates an enrolled RAM slot from procedure row addressTemp without resetting it. Only
-        /// the enrolled flag, type, serial, MoreInfo and IsMultiModule are written, so the label,
-        /// zone and other settings stay as they were.
+        /// the enrolled flag, type, serial, MoreInfo and IsMultiModule are written, so the zone and
+        /// other settings stay as they were. The label is rebuilt for the new type when it is still
+        /// the default one, and any other label is kept.
         /// </summary>
         private void aggiornaRamNew(byte addressRam, byte addressTemp)     //new
         {
+            // This is checked before any write, because the old default label can only be built
+            // while the slot still holds the old type and MoreInfo.
+            bool etichettaDaRifare = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg.Label == etichettaPredefinita(addressRam);
             _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg.Flags.Enrolled = 0x10;
             _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg.Type = System.Convert.ToByte(dgLoopFromProcedure.Rows[addressTemp].Cells[3].Value.ToString());
             // The serial comes from the grid's base-16 text, as in inserisciRamNew. It is stored
@@ -568,6 +579,12 @@
                     break;
                 }
             }
+            // Type and MoreInfo have their final values here, so the default label can follow
+            // them. A label written by hand did not match above and is left alone.
+            if (etichettaDaRifare)
+            {
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[addressRam].CommonLinePrg.Label = etichettaPredefinita(addressRam);
+            }
         }
     }
 }
